The exit question reads the same and preselects Yes even when input fields are still open for a pending save, so a quick confirmation can throw away entered data. Exiting in that state should warn about possibly unsaved input and preselect No. Otherwise the question stays as it is.

btnMenuExit_Click always shows "Do you want to exit?" with Yes and No buttons and Button1 as the default, then closes the form on Yes. It never looks at the state of the input controls. A user who confirms by reflex while a field is still open gets no hint that something may be lost, and the preselected answer is the one that leaves.

The form already has its own notion of unfinished input. StillHasPendingSave walks the control tree and returns true at the first enabled InputControl. I reuse that instead of inventing a second rule, and I start it at the form itself so that every hosted control is covered. The wording and the default button both depend on the result, so I put the question into a small method, ConfirmExit, that returns true only for Yes. The click handler keeps its shape: it asks, and closes only if confirmed. Refusing to close outright would be too strict, because an enabled field is only a sign of unsaved input and the user must still be able to leave. For the same reason the text says there may be unsaved input.

With one enabled InputControl on the form, the handler today asks "Do you want to exit?" with Yes preselected. Afterwards it asks "There may be unsaved input. Do you want to exit anyway?" with No preselected, and Yes still closes the form. With every InputControl disabled, or none present, the text, the icon and the Yes default are what they are now.

A test should pin down both question texts, both default buttons, and that No leaves the form open in either state. A case with an enabled InputControl nested inside a disabled one is worth having, since the walk still searches the children of a disabled one. It remains to be checked whether anything run while the form closes asks a question of its own; if so, the user probably sees two prompts, as would already be the case today.

@@ -94,13 +94,30 @@
 
 	private void btnMenuExit_Click(object sender, System.EventArgs e)
 	{
-		System.Windows.Forms.DialogResult r = MessageBox.Show("Do you want to exit?", this.Text, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
 		// Only Yes closes the form; No leaves it open.
-		if (r == System.Windows.Forms.DialogResult.Yes)
+		if (ConfirmExit())
 		{
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// Asks whether to exit and returns true only for Yes. While an enabled InputControl remains,
+	/// the question warns about unsaved input and No is preselected.
+	/// </summary>
+	private bool ConfirmExit()
+	{
+		string question = "Do you want to exit?";
+		System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+		if (StillHasPendingSave(this))
+		{
+			question = "There may be unsaved input. Do you want to exit anyway?";
+			defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+		}
+
+		System.Windows.Forms.DialogResult r = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, defaultButton);
+		return r == System.Windows.Forms.DialogResult.Yes;
 	}
 
 	/// <summary>
